A job summary carries a list of tasks, and the job service later names each task by its id. Working with that list is awkward. The list starts out null, so every caller has to create it before adding a task. Each caller also has to make up a fresh id, and has to search the list by hand to find or drop a task by its id. Job summaries should support adding a task with a new id, looking a task up by id, and removing it. This keeps the null and missing-id cases handled in one place, not in each caller.

JobSummary holds its tasks in a plain auto-property, Tasks, of type List<TaskSummary>. The doc comment on it states the plain fact: it starts null because no constructor creates the list. TaskSummary is a nested DataContract class with three auto-properties: TaskType, Parameters and Uuid. The comment on Uuid says it is the id the job service gives back when the task is done. So the id is how a finished task is matched back to its entry in the job. Nothing in the class helps with that matching. It also does not help with the simpler step of putting a task into the list.

The result is that anyone who builds a summary must repeat the same few steps. A stand-in server in the tests, for example, builds a JobSummary with an object initializer, and code that fills in tasks has to do the same. Check whether Tasks is null and create it. Create a TaskSummary through an initializer. Remember to call Guid.NewGuid() for Uuid, or the task silently carries Guid.Empty. To find a task again, walk the list comparing Uuid. If someone forgets the null check, the first Tasks.Add on a new summary throws a NullReferenceException. If someone forgets the id, two tasks can share Guid.Empty, and a lookup by id can hit the wrong one.

I want the class itself to own these steps. I'll give JobSummary three instance methods. AddTask(TaskType, string) creates the list if it is still null, builds a TaskSummary with a fresh Guid, appends it and returns that Guid. FindTask(Guid) returns the matching TaskSummary or null. RemoveTask(Guid) returns whether a task was removed. To make building a task in one step natural, TaskSummary gets a constructor that takes the type, the parameters and the id.

There is a simpler-looking alternative: create the list in a JobSummary constructor, so Tasks is never null. I'm not taking it. Callers today may test Tasks for null to mean "no task list sent". Changing the starting value would change what they see. Also, both DataContractSerializer and binary serialization build objects without running constructors. A deserialized summary could still have a null Tasks whatever a constructor does. Lazy creation inside AddTask covers both the freshly built and the deserialized cases without changing the public starting state. The comment on Tasks stays true, but I'll extend it to say that AddTask creates the list when needed.

TaskSummary needs care. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one. Any existing `new TaskSummary { ... }` would then stop compiling. So I declare an empty parameterless constructor alongside the new one. Both serializers ignore constructors when reading data, so the wire format and stored data are unaffected. No DataMember is added, renamed or removed. The methods on JobSummary are not data members either, so the contract stays the same.

For lookup I'll use List<T>.Find with a lambda comparing Uuid. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. One decision is what FindTask does with Guid.Empty. A TaskSummary whose id was never set carries Guid.Empty. Matching it would return some arbitrary unidentified task. So I treat Guid.Empty as "no id" and return null for it, and I document that on the method. When Tasks is null, FindTask also returns null rather than throwing. RemoveTask builds on FindTask. It returns false when nothing matches, including when Tasks is null or the id is empty. Otherwise it removes that exact instance with List.Remove and returns the result.

Some examples. With a fresh summary today, summary.Tasks is null, and summary.Tasks.Add(...) throws. With the new methods, summary.FindTask(g) for any g returns null, and summary.RemoveTask(g) returns false, both without throwing. After summary.AddTask(t, "p") returns some id g1, Tasks holds one element whose TaskType is t, Parameters is "p" and Uuid is g1. FindTask(g1) returns that element. A second AddTask(t, "q") returns a different id g2, and Tasks.Count is 2. RemoveTask(g1) returns true and leaves only the g2 task. Calling RemoveTask(g1) again returns false. FindTask(Guid.Empty) returns null even when a task built with the parameterless constructor sits in the list with an unset id.

Callers I know of keep working as they are. They read Tasks-free members such as JobStatus, FirmwareVer, ConnectionMethod and the FWDL fields. They write FwdlDownloadProgress. The test server creates JobSummary through an initializer. None of that touches the new members, and JobSummary itself gets no new constructor. The comment on Uuid should also mention that AddTask issues the id, so a reader knows where ids come from when the summary is built locally.

Tests should pin down several things. The first AddTask on a new summary creates the list. AddTask returns a non-empty id, and two calls give distinct ids. FindTask returns the same instance that AddTask stored. FindTask and RemoveTask are safe and negative on a summary with a null Tasks. Guid.Empty never matches. RemoveTask removes only the matching task and returns false the second time. One more test should check that `new JobSummary.TaskSummary { TaskType = ..., Parameters = ..., Uuid = ... }` still compiles and sets all three values, which guards the kept parameterless constructor.

The methods are not thread-safe, but neither is the existing list property. A job summary is probably filled by one worker at a time, so I'm not adding locking. That would also be out of keeping with the rest of this plain data class.

@@ -53,7 +53,8 @@
         public KeySummary MatrixOTAPKey { set; get; }
 
         /// <summary>
-        /// Starts null because no constructor creates the list.
+        /// Starts null because no constructor creates the list, and a deserialized
+        /// summary may hold null as well. AddTask creates the list when it is still null.
         /// </summary>
         [DataMember]
         public List<TaskSummary> Tasks { set; get; }
@@ -141,6 +142,50 @@
         /// </summary>
         [DataMember]
         public int ConnectionMethod { set; get; }
+
+        /// <summary>
+        /// Adds a task to Tasks, creating the list first if it is still null.
+        /// The task gets a new Uuid, which is returned so the caller can find it again.
+        /// </summary>
+        public Guid AddTask(TaskType taskType, string parameters)
+        {
+            if (Tasks == null)
+            {
+                Tasks = new List<TaskSummary>();
+            }
+
+            TaskSummary task = new TaskSummary(taskType, parameters, Guid.NewGuid());
+            Tasks.Add(task);
+            return task.Uuid;
+        }
+
+        /// <summary>
+        /// Returns the task with the given Uuid, or null when there is no such task.
+        /// Guid.Empty never matches, since it stands for a task whose id was not set.
+        /// </summary>
+        public TaskSummary FindTask(Guid uuid)
+        {
+            if (Tasks == null || uuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Tasks.Find(task => task.Uuid == uuid);
+        }
+
+        /// <summary>
+        /// Removes the task with the given Uuid. Returns false when no task matches.
+        /// </summary>
+        public bool RemoveTask(Guid uuid)
+        {
+            TaskSummary task = FindTask(uuid);
+            if (task == null)
+            {
+                return false;
+            }
+
+            return Tasks.Remove(task);
+        }
 
         /// <summary>
         /// Nested, so code outside refers to it as JobSummary.TaskSummary.
@@ -149,6 +194,17 @@
         [DataContract(IsReference = true)]
         public class TaskSummary
         {
+            public TaskSummary()
+            {
+            }
+
+            public TaskSummary(TaskType taskType, string parameters, Guid uuid)
+            {
+                TaskType = taskType;
+                Parameters = parameters;
+                Uuid = uuid;
+            }
+
             [DataMember]
             public TaskType TaskType { set; get; }
 
@@ -157,6 +213,7 @@
 
             /// <summary>
             /// The task's id, which the job service gives back when the task is done.
+            /// JobSummary.AddTask gives each task it adds a new id.
             /// </summary>
             [DataMember]
             public Guid Uuid { set; get; }
